When segment groups are merged, the orthogonal router spells out the same job twice: every member of one group is handed over to the current group, in two separate loops that differ only in variable names and the segment they start from. A later fix could easily reach one and miss the other. Define this handover in a single place, with the resulting groups and member order unchanged.

The grouping code has two spots where a segment that already belongs to a group meets a current group, and both respond in the same way. Each takes an iterator over the members of the segment's group, then for each member calls IYVc with currentGroup and appends the member to currentGroup.JYhS(). One loop starts from previousSegment, the other from segment. Apart from that and the iterator's name, they are identical. The cause is simply that the handover never got a name of its own, so the rule for merging two groups lives in two copies inside deeply nested branches.

I want one private static method that takes the group being absorbed and the group that receives its members. Both branches then become a single call, and the reader sees which group goes into which without working through a loop. The method needs nothing from the router instance, so static fits. I keep the order inside the loop as it is, IYVc first and the append second, because I have no reason to assume the two calls are independent of each other.

A broader helper would be tempting: one that takes a segment and a target group, and decides by itself whether to add the lone segment or move a whole group. I decide against it because the two spots are not guarded alike. The first loop runs only when previousSegment.LYVk() differs from currentGroup, while the second sits in a plain else without that comparison. Folding the decision into the helper would mean quietly applying the guard to both or dropping it from one, and that goes beyond removing a duplicate. Whether the second spot can ever meet a segment already in currentGroup still has to be checked separately, so the conditions stay where they are.

Two examples show that the outcome holds. Say currentGroup contains s, and previousSegment belongs to another group containing p and q. Today the first loop assigns currentGroup to p and q and appends them, giving s, p, q. With the shared method, the absorbed group is previousSegment.LYVk(), the walk is the same and the list is again s, p, q. In the second spot, with a in currentGroup and b and c in the segment's group, both forms give a, b, c. The group is looked up once before the walk begins, as now, so reassigning members midway does not affect which list is being walked.

One detail deserves a sentence in the method's comment: the absorbed group's own list is not emptied, so it still holds p and q afterwards. That is already the case and I leave it so. A test should pin down both merge directions, checking that every moved segment reports the receiving group and that the members appear in the order above. Since the method is private, such a test probably has to go through a layout whose edges have bends at nearly equal points.

@@ -433,13 +433,7 @@
 						}
 						else if (previousSegment.LYVk() != currentGroup)
 						{
-							IIterator previousMembers = mqf8.c<object>(previousSegment.LYVk().JYhS());
-							while (previousMembers.HasNext())
-							{
-								ql7P member = (ql7P) previousMembers.Next();
-								member.IYVc(currentGroup);
-								currentGroup.JYhS().Add(member);
-							}
+							MoveMembers(previousSegment.LYVk(), currentGroup);
 						}
 					}
 				}
@@ -453,16 +447,26 @@
 					}
 					else
 					{
-						IIterator members = mqf8.c<object>(segment.LYVk().JYhS());
-						while (members.HasNext())
-						{
-							ql7P member = (ql7P) members.Next();
-							member.IYVc(currentGroup);
-							currentGroup.JYhS().Add(member);
-						}
+						MoveMembers(segment.LYVk(), currentGroup);
 					}
 				}
 				previous = point;
+			}
+		}
+
+		/// <summary>
+		/// Assigns all members of the source group to the target group, keeping their order.
+		/// <para/>
+		/// The member list of the source group itself is not cleared.
+		/// </summary>
+		private static void MoveMembers(Ul7q source, Ul7q target)
+		{
+			IIterator members = mqf8.c<object>(source.JYhS());
+			while (members.HasNext())
+			{
+				ql7P member = (ql7P) members.Next();
+				member.IYVc(target);
+				target.JYhS().Add(member);
 			}
 		}
 
